Swiping between menu pages feels wrong in two ways. A quick, short flick that does not cover a quarter of the screen always snaps back, so users must drag slowly and far to turn a page. Throwing the finger back after a long drag still turns the page. Worse, a leftward swipe on the last page is still accepted and moves one step past it, which points the page dots and page number at a page that does not exist. Paging should react to fast flicks, honour a throw back, and never leave the real pages.

Today a page turn is decided in only one place: the MouseReleased branch of UpdateFunction. It looks at distance alone. distance collects scrollPos.x minus the current mouse x on every dragging frame, so it is positive for a leftward drag. If it is below -ScreenWidth * 0.25f, page goes down and pageCenter.x grows by one ScreenWidth. If it is above ScreenWidth * 0.25f and page < PAGE_COUNT, page goes up and pageCenter.x shrinks by one ScreenWidth. Nothing measures how fast the finger was moving, so a short, fast swipe lands in neither branch and the easing in the no-input branch pulls the menu back to the old pageCenter.

The upper bound is off by one. The PAGE_COUNT summary openly says page may reach PAGE_COUNT itself. Right after that the release branch runs its dot-highlight block, and pageDotSprites is sized PAGE_COUNT in SpawnMenuPages. So on a menu with dots, a leftward swipe on the last page sets page to PAGE_COUNT and then indexes pageDotSprites[PAGE_COUNT], which is out of range. Even where that does not throw, pageCenter moves to an empty screen. The lower bound is already correct because of the page > 0 test.

The dot-highlight code is also written out twice: once at the end of SpawnMenuPages and once in the release branch. Both copies are the same eight lines. They recolour the old dot, store the new index, rewrite the "" + (selectedPageDot + 1) label and re-run Init with the one-then-half scale trick. The page-turn logic needs to call that code from a third place, so I want it in one helper first.

I am splitting the work into three small private or protected pieces next to Update. SelectPageDot is the shared highlight code, early-returning when selectedPageDot already equals page, which is the same condition both copies test now. ChangePage takes a target page, clamps it with Mathf.Clamp to 0 through PAGE_COUNT - 1, returns if nothing changes, and otherwise shifts pageCenter.x by (newPage - page) * ScreenWidth before storing page and calling SelectPageDot. For a step of +1 that is exactly the old pageCenter.x -= ScreenWidth, and for -1 the old += ScreenWidth, so the easing target moves as it does today. SwipeDirection turns distance and the new drag speed into -1, 0 or +1. I make ChangePage protected because subclasses that already set page by hand could use it, but nothing existing has to change.

I am not simply changing page < PAGE_COUNT to page < PAGE_COUNT - 1 in place. That would fix the bound, but the flick rule needs the same clamping and centre shift, and keeping two hand-written increment paths invites the same mistake again. Routing every turn through one clamped function also makes the PAGE_COUNT summary easy to rewrite truthfully: swipes keep page between 0 and PAGE_COUNT - 1.

For speed I track a smoothed velocity rather than keeping a list of timed samples. In the dragging part of the MouseDown branch, the per-frame delta is the same scrollPos.x - ChamInput.MousePosition.x that feeds distance. Dividing it by HudManager.DeltaTime gives units per second with the same sign as distance. I blend it into dragVelocity with Mathf.Lerp at 0.5 each frame. This averages out one jittery frame, yet it decays quickly when the finger stops: after five still frames only a thirty-second of the old value remains. So a drag that pauses before release does not count as a flick. I skip the update when DeltaTime is not positive, to avoid dividing by zero on a stalled frame. dragVelocity is reset to 0 on MousePressed and again when the drag actually starts after the 20-unit threshold. A plain tap therefore never carries speed from an earlier gesture.

The thresholds scale with ScreenWidth, which LateUpdateFunction already rescales with the camera. The quarter-page rule does the same, so zooming the camera does not make flicks harder or easier. flickSpeed is in page widths per second and defaults to 1, which is 1200 units per second at the base width. flickMinDistance is a fraction of a page and defaults to 0.05, which is 60 units. Both are public floats, like spacing, so a scene can tune them.

SwipeDirection works like this. If |distance| is over the quarter page, the old rule holds: +1 for positive distance, -1 for negative. The one exception is a flick: if |dragVelocity| is over the threshold and its sign is opposite to distance, it returns 0 and the menu springs back. Below the quarter page, a turn happens only if the speed is over the threshold, |distance| is over the minimum, and the two signs agree. That last check stops a small wiggle at the end of a tiny drag from turning the page the wrong way.

Take a drag at 60 fps that, once started, moves 25 units left per frame for six frames and then releases. distance is 150 and the instantaneous speed is 1500 units per second. From zero the smoothed value climbs 750, 1125, 1312.5, 1406.25, 1453.1, 1476.6. Under the present lines, 150 is below 300, so page stays and the menu eases back. Under the new lines, 1476.6 is over 1200 and 150 is over 60, both positive, so SwipeDirection returns +1 and ChangePage moves to the next page if there is one.

Now take a slow drag that holds about 300 units per second, reaches 400 units left, then snaps back 30 units per frame for two frames. distance ends at 340. The speed goes 0.5 × (300 − 1800) = −750, then 0.5 × (−750 − 1800) = −1275. Today 340 is over 300, so page goes up. With the change, |−1275| is over 1200 and has the opposite sign, so the turn is cancelled and the user stays on the page they threw back to.

On the last page of a five-page menu, a long leftward swipe today sets page to 5 and reads pageDotSprites[5]. With the change, ChangePage clamps 5 to 4, sees no change and returns. The release branch's SelectPageDot finds nothing to do. On page 0, a rightward swipe clamps -1 to 0 in the same way, matching the old page > 0 guard.

The release branch still calls SelectPageDot after the turn even when SwipeDirection returns 0. Today the highlight block runs on every release, so a page set from outside between presses still gets its dot synced, and I keep that. The dragging and pressed flag handling after it stays as it is. SpawnMenuPages' own sync now also goes through SelectPageDot, with the same condition and the same label refresh. Dragging, MoveIn, MoveOut and the LateUpdate positioning are unaffected. Callers that only read Dragging or call MoveIn and MoveOut see nothing new. If some subclass had set page beyond the last page, the clamp would pull it back on its first turn. That seems unlikely, since the dots could not have been drawn for it.

A test should pin down several cases. A fast 150-unit drag turns the page and a slow one does not. A drag just over a quarter page still turns the page when there is no flick. A throw back cancels a long drag. Page never exceeds PAGE_COUNT - 1 or falls below 0 after repeated swipes at both ends. pageCenter.x moves by exactly one ScreenWidth per turn. A tap after a flick carries no leftover speed.

The class header comment is updated so that it mentions flicks and the page bounds.

@@ -1,7 +1,8 @@
 /*
  * Base class for sliding, paged HUD menus: subclasses fill menuButtons with one GameObject array
  * per page, laid out one ScreenWidth apart, and optionally call SpawnMenuPages to add page dots
- * and a page-number label. Update turns horizontal drags into page changes and eases the menu
+ * and a page-number label. Update turns horizontal drags and quick flicks into page changes,
+ * stopping at the first and last page, and eases the menu
  * toward the current page centre, while MoveIn and MoveOut run a one-second smoothstep slide that
  * enables or disables every page's buttons at its end and then calls DoneMoving. LateUpdate
  * rescales the menu to the camera's orthographic size and pins it in front of the camera, keeping
@@ -32,13 +33,29 @@
 	
 	float distance;
 	
+	/// <summary>
+	/// Smoothed horizontal drag speed in world units per second; positive while the finger moves
+	/// left, the same sign as distance.
+	/// </summary>
+	float dragVelocity;
+	
+	/// <summary>
+	/// Release speed, in page widths per second, above which a drag shorter than a quarter page
+	/// still turns the page.
+	/// </summary>
+	public float flickSpeed = 1.0f;
+	
+	/// <summary>
+	/// Fraction of a page a flick must travel, so a jittery tap does not turn the page.
+	/// </summary>
+	public float flickMinDistance = 0.05f;
+	
 	protected Vector3 startPos;
 	protected Vector3 pageCenter = Vector3.zero;
 	protected Vector3 currentPos;
 	
 	/// <summary>
-	/// page may reach PAGE_COUNT itself, because the swipe check is page &lt; PAGE_COUNT before
-	/// incrementing.
+	/// Number of pages; swipes keep page between 0 and PAGE_COUNT - 1.
 	/// </summary>
 	protected int PAGE_COUNT = 1;
 	
@@ -134,15 +151,7 @@
 			
 			// Syncs the highlight with a page that a subclass set before spawning, and refreshes
 			// the number label.
-			if (selectedPageDot != page) {
-				pageDotSprites[selectedPageDot].SetColor( unselectedColor );
-				selectedPageDot = page;
-				pageDotSprites[selectedPageDot].SetColor( selectedColor );
-				pageSprite.Text = "" + (selectedPageDot + 1);
-				pageSprite.transform.localScale = Vector3.one;
-				pageSprite.Init();
-				pageSprite.transform.localScale = Vector3.one * 0.5f;
-			}
+			SelectPageDot();
 		}
 	}
 	
@@ -184,33 +193,19 @@
 			if (ChamInput.MousePressed) {
 				scrollPos = ChamInput.MousePosition;
 				distance = 0;
+				dragVelocity = 0;
 			}
 			else if ( ChamInput.MouseReleased ) {
 				// distance grows as the finger moves left, so a leftward drag of over a quarter
 				// page, 300 units at width 1200, goes to the next page and a rightward one to the
-				// previous.
-				if (distance < -ScreenWidth * 0.25f) {
-					if (page > 0) {
-						page--;
-						pageCenter.x += ScreenWidth;
-					}
-				}
-				else if (distance > ScreenWidth * 0.25f) {
-					if (page < PAGE_COUNT) {
-						page++;
-						pageCenter.x -= ScreenWidth;
-					}
+				// previous. A shorter but fast flick turns the page too, a fast throw back against
+				// a long drag cancels it, and page never leaves 0 to PAGE_COUNT - 1.
+				int dir = SwipeDirection();
+				if (dir != 0) {
+					ChangePage( page + dir );
 				}
 				
-				if (selectedPageDot != page) {
-					pageDotSprites[selectedPageDot].SetColor( unselectedColor );
-					selectedPageDot = page;
-					pageDotSprites[selectedPageDot].SetColor( selectedColor );
-					pageSprite.Text = "" + (selectedPageDot + 1);
-					pageSprite.transform.localScale = Vector3.one;
-					pageSprite.Init();
-					pageSprite.transform.localScale = Vector3.one * 0.5f;
-				}
+				SelectPageDot();
 				
 				if (dragging) {
 					dragging = false;
@@ -225,6 +220,7 @@
 				if ( !dragging && Vector3.Distance( scrollPos, ChamInput.MousePosition ) > 20 && PAGE_COUNT > 1 ) {
 					dragging = true;
 					pressed = true;
+					dragVelocity = 0;
 					scrollPos = ChamInput.MousePosition;
 				}
 				if ( dragging ) {
@@ -232,6 +228,13 @@
 					
 					distance += scrollPos.x - ChamInput.MousePosition.x;
 					
+					// Half of each frame's speed is blended in, so one jittery frame is smoothed
+					// out but a finger that stops before release loses its speed within a few
+					// frames.
+					if (HudManager.DeltaTime > 0) {
+						dragVelocity = Mathf.Lerp( dragVelocity, (scrollPos.x - ChamInput.MousePosition.x) / HudManager.DeltaTime, 0.5f );
+					}
+					
 					scrollPos = ChamInput.MousePosition;
 				}
 			}
@@ -245,6 +248,55 @@
 	
 	void Update() {
 		UpdateFunction();
+	}
+	
+	/// <summary>
+	/// Reads the finished drag: +1 for the next page, -1 for the previous one, 0 to spring back
+	/// to the current one.
+	/// </summary>
+	int SwipeDirection() {
+		bool flicked = Mathf.Abs( dragVelocity ) > ScreenWidth * flickSpeed;
+		if (Mathf.Abs( distance ) > ScreenWidth * 0.25f) {
+			// A fast throw back against a long drag cancels the page turn.
+			if (flicked && Mathf.Sign( dragVelocity ) != Mathf.Sign( distance )) {
+				return 0;
+			}
+			return distance > 0 ? 1 : -1;
+		}
+		if (flicked && Mathf.Abs( distance ) > ScreenWidth * flickMinDistance && Mathf.Sign( dragVelocity ) == Mathf.Sign( distance )) {
+			return distance > 0 ? 1 : -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Turns to newPage, clamped to the existing pages, moving pageCenter one ScreenWidth per page
+	/// so the menu eases there.
+	/// </summary>
+	protected void ChangePage( int newPage ) {
+		newPage = Mathf.Clamp( newPage, 0, PAGE_COUNT - 1 );
+		if (newPage == page) {
+			return;
+		}
+		pageCenter.x -= (newPage - page) * ScreenWidth;
+		page = newPage;
+		SelectPageDot();
+	}
+	
+	/// <summary>
+	/// Moves the page-dot highlight and the page-number label to the current page.
+	/// </summary>
+	void SelectPageDot() {
+		if (selectedPageDot == page) {
+			return;
+		}
+		pageDotSprites[selectedPageDot].SetColor( unselectedColor );
+		selectedPageDot = page;
+		pageDotSprites[selectedPageDot].SetColor( selectedColor );
+		pageSprite.Text = "" + (selectedPageDot + 1);
+		pageSprite.transform.localScale = Vector3.one;
+		pageSprite.Init();
+		pageSprite.transform.localScale = Vector3.one * 0.5f;
 	}
 	
 	/// <summary>
